When the Profit & Loss statement prints group headings, each heading is followed by its accounts but never by what the group adds up to. A reader who wants the figure for one group has to add its rows by hand, for both years in the previous-year layout.

With group headings switched on, every group showing two or more accounts should end with a row giving its name and total, on the expense and the income side alike. Groups showing one account, statements without headings, and all section totals and carried results should stay as they are.

Get_iTables_EI walks the accounts of each group and keeps four running figures: dLedgTot_Exp, dLedgTot_Inc, dLedgTot_PrvExp and dLedgTot_PrvInc. All four are set to zero once, at the top of the method, and grow across every group of the category. Nothing holds a figure for one group alone, so at the point where a group's accounts run out there is nothing to print for it. That is the whole cause of the gap: the group has a name on paper but no amount.

The method already has a per-group rhythm I can lean on. bHdg_Printed is set back to false at the start of every group, just before the loop over FaClyAccColl. Whatever I collect for a group has the same lifetime, so two amounts and a count can be cleared in the same spot. They are declared beside the section totals, where the other running figures of the method live.

I need the count because a total under a single account only repeats the line above it. With many small groups that would stretch the statement for no information. So the total appears only when more than one account of the group is drawn. I count drawn rows and not the size of FaClyAccColl, because accounts can be skipped, and a group of five with one visible row should behave like a group of one.

The total also has to depend on the heading. A row reading "Total" plus a group name makes little sense in a plain account list where the group was never announced. Testing bHdg_Printed after the account loop covers this without a second look at the options. As I read it, the flag goes up only where a heading has really been drawn, and the heading depends on PL_GrpHdg. A statement without headings therefore keeps its rows, as does a group whose accounts are all skipped.

Signs need care. The expense branch adds ClosingBalance and Prvs_Bal as they are, while the income branch subtracts them from its totals. The group amounts must follow the branch they sit in, otherwise an income group would close with a negative total under positive rows. I put the additions directly beside the existing dLedgTot statements in each branch, so the two sets of figures visibly move together and cover the same accounts.

Take an expense group called Office Costs with closing balances 1200 and 300 and previous balances 1000 and 250. Today it yields two account rows, and dLedgTot_Exp rises by 1500 with no row saying so. With the change dGrpTot reaches 1500, dGrpPrvTot reaches 1250 and iGrpAccs is 2, so a third row follows, labelled "Total Office Costs", carrying 1500 and 1250. dLedgTot_Exp still rises by 1500 and by nothing more.

On the income side, take closing balances of -500 and 40, the second being an account that has gone the wrong way. The section total moves by 500 and then by -40, so by 460. The group amount starts at zero and takes the same two steps, so the new row says 460. Using absolute values would give 540 and contradict the section, which is why I keep plain signed arithmetic.

The one real danger in this feature is double counting. The new row goes into the same side table as the accounts, but the section figures are built from the accounts inside the loop and are returned through dRetTots, not read back from table rows. The group total is written after the loop and touches none of the four dLedgTot variables. The array handed to Totals thus keeps its values, and the balanced section and anything carried down from it have no reason to move.

I considered reaching the group figure by remembering dLedgTot_Exp at the start of a group and taking the difference at its end. That needs a saved value for each side and each year, and repeated subtraction of doubles can leave a tiny residue that a direct sum avoids. Separate accumulators are shorter to read. Placing the amount on the heading row is another possibility, but the heading is drawn when the first visible account turns up, before the sum is known, and a figure above its parts reads oddly in a statement of accounts.

Writing the row belongs in a small method of its own, since both sides need exactly the same thing and differ only in the table. AddGrpTotal takes the table, the name and the two amounts. It fills all three columns of the side table: label, current balance and previous balance. Filling the previous balance in both layouts matches how that table is laid out, and the merge into the final table probably leaves that column behind when only the current year is shown. The method uses the same Num2Pic arguments and hanging indent that the file uses elsewhere.

Because the total sits in the same column as the accounts, it has to look different from them. I set TotalCell to TotalSingle on both amount cells, the marker Totals puts on its own amounts. The side tables are merged into the final table by copying cells, so I expect the marker to travel with them, but that still has to be checked in a rendered report. The word "Total" in the label keeps the row clear even if the rule were lost.

Side-by-side alignment deserves a thought. Row i of each side table lands on the same final row, so an extra row on the expense side shifts later expense rows one line down against the incomes. The two sides are independent lists, so nothing is mispaired; the statement just grows by at most one line per group on the longer side. FaReportManager constructs the report from its options alone, and that call needs no change because the constructor is untouched.

I am tying this to the existing headings choice and not inventing a separate switch. A user who asks for headings is asking for the statement to be read by group, and a heading without a sum serves that only halfway. It does mean that statements printed with headings gain rows, which is the visible effect being asked for. The file's opening comment and the summary of Get_iTables_EI should say so, including that the rows are for reading and never enter the section totals.

A test should pin a headed group with two visible accounts on each side, checking label and both amounts, with a wrong-way balance among the incomes. Next to it belong a group with one visible and one skipped account, which gets no total, and the same data without headings, which gets none either. Most important is comparing the returned four totals with headings on and off: they must be equal. Two consecutive groups in one category would prove that the amounts and the count really start afresh.

@@ -6,7 +6,8 @@
  * section, Get_iTables_EI fills hidden side tables and Add2FnlTbl merges them row by row into the
  * final table. Totals then balances the section, and its profit or loss is carried into the next
  * section as a "B/f" row. The last section's result is saved as a final value, and an optional
- * signature block follows.
+ * signature block follows. With PL_GrpHdg, a group that shows two or more accounts also closes with
+ * its own total row. That row is for reading only and never enters the section totals.
  */
 using System;
 
@@ -407,7 +408,9 @@
         /// Builds the expense side table for category iE and the income side table for category iI.
         /// Categories are numbered from 1. It returns {expense, income, previous expense, previous
         /// income} totals of the accounts shown. The tables are created here and handed back
-        /// through the ref parameters, so callers may pass null.
+        /// through the ref parameters, so callers may pass null. Under group headings, a group with
+        /// two or more accounts shown ends with a total row. The returned totals are summed from
+        /// the accounts alone, so these rows are not counted twice.
         /// </summary>
         internal Double[] Get_iTables_EI(ref iTable iTblExp, ref iTable iTblInc, Int32[] iKolWdth, Int32 iE, Int32 iI)
         {
@@ -416,6 +419,10 @@
             Boolean bHdg_Printed;
             Double dLedgTot_Exp, dLedgTot_Inc, dLedgTot_PrvExp, dLedgTot_PrvInc;
             dLedgTot_Exp = dLedgTot_Inc = dLedgTot_PrvExp = dLedgTot_PrvInc = 0;
+            // Current and previous totals of the group being read, with the sign its side prints,
+            // and the number of its accounts that are drawn.
+            Double dGrpTot, dGrpPrvTot;
+            Int32 iGrpAccs;
 
             // Each side table has three columns: account name, current balance and previous
             // balance.
@@ -435,6 +442,9 @@
                         // account that is not skipped. A group whose accounts are all skipped gets
                         // no heading.
                         bHdg_Printed = false;
+                        // The group's own figures start afresh along with the flag.
+                        dGrpTot = dGrpPrvTot = 0;
+                        iGrpAccs = 0;
                         foreach (Fa_Cly_Acc fca in fcg.FaClyAccColl)
                         {
                             // An account is skipped when its closing balance is exactly zero and
@@ -470,6 +480,9 @@
                                 // only the rows drawn.
                                 dLedgTot_Exp += fca.ClosingBalance;
                                 dLedgTot_PrvExp += fca.Prvs_Bal;
+                                dGrpTot += fca.ClosingBalance;
+                                dGrpPrvTot += fca.Prvs_Bal;
+                                iGrpAccs++;
                             }
                             else if (igc == iI)
                             {
@@ -495,14 +508,41 @@
                                 rr.Cells[0].Para.Texts[0].SetIndent(RIndent.Hanging, 3);
                                 dLedgTot_Inc -= fca.ClosingBalance;
                                 dLedgTot_PrvInc -= fca.Prvs_Bal;
+                                // Negated like the section totals, so the group total agrees with
+                                // the rows above it.
+                                dGrpTot -= fca.ClosingBalance;
+                                dGrpPrvTot -= fca.Prvs_Bal;
+                                iGrpAccs++;
                             }
                         }
+                        // bHdg_Printed is true only when PL_GrpHdg is set and the group has an
+                        // account drawn. A single account needs no total, as it would only repeat
+                        // the row above.
+                        if (bHdg_Printed && iGrpAccs > 1)
+                            AddGrpTotal(igc == iE ? iTblExp : iTblInc, fcg.Grp_Name, dGrpTot, dGrpPrvTot);
                     }
                 }
             }
             // The order matches what Totals expects in dTots.
             Double[] dRetTots = new Double[] { dLedgTot_Exp, dLedgTot_Inc, dLedgTot_PrvExp, dLedgTot_PrvInc };
             return dRetTots;
+        }
+        /// <summary>
+        /// Closes a headed group in one of the side tables with a row holding its current and
+        /// previous totals. The amounts must already carry the sign that the side prints, so
+        /// income totals come in negated.
+        /// </summary>
+        private void AddGrpTotal(iTable iTbl, String sGrpName, Double dTot, Double dPrvTot)
+        {
+            // Same three columns as the account rows: label, current amount and previous amount.
+            // For example, accounts of 1200 and 300 under "Office Costs" are followed by
+            // "Total Office Costs" with 1500.
+            rValues = new String[] { "Total " + sGrpName, FormatHelper.Num2Pic(dTot, 2, 2), FormatHelper.Num2Pic(dPrvTot, 2, 2) };
+            rr = AddRowToTable(rValues, iTbl);
+            rr.Cells[0].Para.Texts[0].SetIndent(RIndent.Hanging, 3);
+            // The total rule sets the amounts apart from the account balances in the same column.
+            rr.Cells[1].TotalCell = RTotals.TotalSingle;
+            rr.Cells[2].TotalCell = RTotals.TotalSingle;
         }
         /// <summary>
         /// Merges the two side tables row by row into the final table. Row i of each side lands on
